The audio mixer loses sound from videos that are still playing when recording stops. A video that never gets its MarkEnd keeps only a pending entry, which never reaches the config. A video that begins again before ending overwrites its earlier pending entry, so the first stretch of its sound disappears. The mixer should close such stretches and mix them too. Callers should have a MarkAllEnd call for the moment recording stops, and Prepare should do the same as a fallback. Stretches whose played length is zero or negative should be left out instead of being written as empty lines.

Today a video's sound reaches the config only through the pair MarkBegain and MarkEnd. MarkBegain stores a MixOption in the recording dictionary with the current recorder time as offset. MarkEnd removes it, sets endTime to the played length and appends it to options. Prepare and ToString work only on options. Anything still sitting in recording when the output is finished is silently dropped. Nothing in the class ever looks at recording again.

That happens in two ordinary situations. The first is a video whose clip is still running when the recorder stops. The play-clip animation calls MarkEnd when the clip ends, and if the recording ends first, that call never comes before Prepare. The second is a video whose clip is started again while its previous play is still pending. MarkBegain does `recording[video] = new MixOption ...`, which replaces the earlier entry. The sound from the first begin up to the second begin is gone. Both cases leave the finished video silent for stretches where the picture shows a playing video.

I want to keep the begin/end model, because the caller already speaks it. The missing piece is a way to close a pending entry at a time other than an explicit MarkEnd. So I factor the closing step out of MarkEnd into a private Close(option, now). It computes endTime as now minus offset and appends the option. MarkEnd then calls Close with the current recorder time. MarkBegain, when it finds a pending entry for the same video, removes it and closes it at the new begin time before storing the fresh one. The new public MarkAllEnd closes every pending entry at the current recorder time and clears the dictionary.

Where should MarkAllEnd be called? The natural place is the moment recording stops, and the output code that already adds the background music is probably the right caller. I don't want correctness to depend on every output path remembering that, though. So Prepare calls MarkAllEnd first, on the calling thread, before it starts the copy task. It has to run there because it touches the dictionary and reads the recorder time, and neither belongs on a worker thread. If a caller already called MarkAllEnd, recording is empty and the call does nothing. Whether GetCurrentRecorderTime still reports the final recorded length at Prepare time still has to be checked. That uncertainty is why the explicit call exists as well.

Here is an example. A video begins at 3.0 s and the recording stops at 10.0 s without a MarkEnd. Today the config has no line for it. With the change, MarkAllEnd or Prepare closes it with offset 3.0 and endTime 7.0, so its sound covers the last seven seconds of the output. Now take a restart. The video begins at 2.0, begins again at 6.0 and ends at 9.0. Today that gives a single line with offset 6.0 and endTime 3.0. After the change there are two lines: offset 2.0 with endTime 4.0, and offset 6.0 with endTime 3.0. Both have start_time 0, which matches a restart that plays the source from its beginning.

Closing a stretch also gives a natural place to reject empty ones. If begin and end fall on the same recorder time, today the option goes into options with endTime 0. Prepare then copies the whole source file into Temp for it, and the config gets a line with end_time=0.0000. I can't rely on what the mixing tool does with a zero end time, and a stretch of zero length carries no sound anyway. So Close appends only when the length is positive. This is a visible difference for callers: begin and end both at 4.0 used to produce a line and now produce none. A negative length would need the recorder time to go backwards, and that case is dropped by the same check.

The muted check needs care. MarkBegain used to return at once for a missing or muted video. I keep the null check first. The pending-entry check comes before the mute check, so a video that began unmuted and is begun again while muted still gets its earlier stretch closed. A muted begin still stores nothing, so its later MarkEnd returns at once as before, and the comment stating that stays true.

Other things stay untouched. Background music from GetPureMixOption goes straight into options through Add, with no pending entry. MarkAllEnd and the positive-length rule never see it, so a bgm option keeps its endTime of the full length exactly as now. Prepare's copy loop, the removal of options without a fileName, the config line format and ToString stay as they are. The order of lines changes only in that stretches closed by MarkAllEnd are appended after whatever is already in options. Count still counts only entries in options, not pending stretches, and I document that on the property, since pending videos now join only at MarkEnd, a second begin, or MarkAllEnd. The header comment also needs updating, because it describes MarkEnd as the only way into options.

Tests should pin these cases. A begin with no end followed by Prepare yields one line whose offset is the begin time and whose endTime is the difference to the recorder time at Prepare. Two begins and one end yield two lines with the lengths worked out above. A begin and end at the same time yields no line and no copied file. A second MarkAllEnd, or a Prepare after MarkAllEnd, adds nothing more. A muted video still produces nothing. A bgm option added before Prepare comes out unchanged.

What this does not solve is a pause followed by a resume. The resumed stretch still starts the source at start_time 0, because the mixer does not know the player's position. That needs information from the player and is a separate task.

@@ -1,7 +1,10 @@
 /*
  * Records where each unmuted video's sound starts in the recorded output and how long it plays,
  * then copies those sources into Temp and prints one config line per source. MarkBegain keeps a
- * pending entry per video in recording, and MarkEnd moves it into options. Prepare must finish
+ * pending entry per video in recording, and MarkEnd moves it into options; a second MarkBegain
+ * for the same video closes the earlier entry first. MarkAllEnd closes every entry still pending
+ * at the current recorder time, and Prepare calls it, so videos still playing when recording
+ * stops are mixed too. Entries whose played length is not positive are dropped. Prepare must finish
  * before ToString, because it gives each option its fileName and drops the ones whose source file
  * is missing. Background music from GetPureMixOption already has a fileName, so Prepare keeps it
  * and copies nothing for it.
@@ -38,6 +41,7 @@
     readonly List<MixOption> options = new List<MixOption>();
     readonly Dictionary<MonoVisionVideo, MixOption> recording = new Dictionary<MonoVisionVideo, MixOption>();
 
+    /// <summary>已加入混音的音源数；仍在录制中的视频在 MarkEnd / MarkAllEnd 之前不计入</summary>
     public int Count => options.Count;
 
     public void Add(MixOption option) => options.Add(option);
@@ -45,10 +49,20 @@
     /// <summary>视频开始播放：记下它在成片中的位置</summary>
     public void MarkBegain(MonoVisionVideo video)
     {
+        if (!video)
+            return;
+        var now = VideoOutputConfig.GetCurrentRecorderTime();
+        // Beginning again before the previous MarkEnd (a restart or a second play) closes the
+        // earlier segment here, so its sound is kept instead of being overwritten.
+        if (recording.TryGetValue(video, out var pending))
+        {
+            recording.Remove(video);
+            Close(pending, now);
+        }
         // A muted video gets no pending entry, so its later MarkEnd returns at once.
-        if (!video || video.Video.MuteAudio)
+        if (video.Video.MuteAudio)
             return;
-        recording[video] = new MixOption { source = video.Player.url, offset = VideoOutputConfig.GetCurrentRecorderTime(), volume = Mathf.Clamp01(video.Video.volume) };
+        recording[video] = new MixOption { source = video.Player.url, offset = now, volume = Mathf.Clamp01(video.Video.volume) };
     }
 
     /// <summary>视频播放结束：得到播放的长度，加入混音</summary>
@@ -57,15 +71,36 @@
         if (!video || !recording.TryGetValue(video, out var option))
             return;
         recording.Remove(video);
+        Close(option, VideoOutputConfig.GetCurrentRecorderTime());
+    }
+
+    /// <summary>录制结束：仍在播放的视频按当前录制时间结束，加入混音</summary>
+    public void MarkAllEnd()
+    {
+        if (recording.Count == 0)
+            return;
+        var now = VideoOutputConfig.GetCurrentRecorderTime();
+        foreach (var option in recording.Values)
+            Close(option, now);
+        recording.Clear();
+    }
+
+    /// <summary>结束一段录制：得到播放的长度，长度不为正的段落不加入混音</summary>
+    void Close(MixOption option, float now)
+    {
         // endTime holds the played length: begun at 3.0 s and ended at 8.5 s gives offset 3.0 and
         // endTime 5.5.
-        option.endTime = VideoOutputConfig.GetCurrentRecorderTime() - option.offset;
-        options.Add(option);
+        option.endTime = now - option.offset;
+        if (option.endTime > 0)
+            options.Add(option);
     }
 
     /// <summary>把记录的音源复制到工作区 Temp</summary>
     public IEnumerator Prepare()
     {
+        // Videos still playing when recording stops are closed here, on the calling thread,
+        // before the copy task reads options.
+        MarkAllEnd();
         Directory.CreateDirectory("Temp");
         var copying = Task.Run(() =>
         {
